When Preload throws partway through, for example because a texture cannot be decoded or a mesh cannot be built, the model is left half loaded. The Direct3D meshes and textures created so far stay allocated, calling Preload again fails on the meshes that are already cached, and the background reader carries on through the remaining texture files for nobody. A failed Preload should leave a model that was not loaded before empty and ready for another attempt, with file reading finished by the time the exception arrives. A model that was already loaded must stay usable.

Preload has two kinds of trouble to deal with, and today it handles only one. A texture file that cannot be read is counted by the worker and skipped, and the load goes on. Anything that throws on the calling thread, such as creating a texture from the queued bytes, the updateProgress callback or building a mesh, goes straight out to the caller. The summary promises only that IsPreloaded stays false then. It says nothing about what the attempt has already created, and the finally block takes care of nothing but atlas images.

What stays behind are the entries in Meshes and Textures. Dispose would free them, so a caller who disposes after a failure loses nothing that reached the caches. But a caller who sees IsPreloaded false has little reason to think there is something to dispose, and one who simply tries again runs into a worse problem.

Take a model with three meshes where the second fails to build. After the first attempt Meshes holds one entry. On the retry, CacheMeshes starts at index 0 again, creates a fresh Direct3D mesh for the first mesh data and hands it to Meshes.Add, which throws an ArgumentException because the key is there already. The retry therefore never reaches the second mesh, even if whatever was wrong with it has passed. With the caches emptied on failure, Meshes has a count of 0 when the retry starts, and all three meshes are created and added.

That retry also shows a smaller leak. CreateMesh runs as an argument to Meshes.Add, so when Add refuses the key the new mesh belongs to nobody: it is in no dictionary and no variable. CreateMesh has the same gap inside it. Once pool.CreateMesh has returned, filling the buffers, sorting by attribute or computing the bounding box can throw, and mr is lost. Emptying the caches cannot reach either of these, so each has to be disposed where it is still held.

The worker is the third leftover. The consume loop is the only reader of loadedData. If the third of forty textures cannot be decoded, the loop is abandoned, while the thread goes on to read every remaining file into a queue that nobody empties. It is started as an ordinary foreground thread, so it can also keep the process alive until it has finished. A caller who retries at once gets a second worker reading the same directory alongside the first.

For the caches I want one routine that releases both, used by Dispose and by the failure path, so the two cannot drift apart. Loading into local collections and publishing them at the end would also work, but the texture helper and the progress figure both go through the Textures field, so it would disturb far more of the method for the same result. Calling Dispose itself from the failure path is tempting, but it also calls base.Dispose, and a failed load should not count as the end of the resource's life.

The failure path needs a condition. Calling Preload on a model that is already loaded ends today in the ArgumentException from Meshes.Add, as long as it has at least one mesh, and the model can still be drawn afterwards. If I released everything on every exception, that harmless mistake would start destroying a working model while IsPreloaded still said true. So I release only when IsPreloaded is false. The flag is set only once textures and meshes are loaded, so false means that whatever the caches hold comes from the attempt that just failed. The second call keeps throwing the same exception; the one difference is that the mesh it created for nothing is now disposed.

I leave the duplicate-key exception itself alone. A mesh object that occurs twice in the list makes Preload throw today and will still do so. Whether such a list should be accepted is a separate question about the model data. What changes is that the failure cleans up after itself.

To stop the worker I need a signal that both threads see reliably. A captured bool local cannot be marked volatile, so I use a ManualResetEvent and have the worker test it with WaitOne(0) before each file. A read already in progress is allowed to finish, which is much safer than aborting the thread.

Setting the signal is not enough, since the worker may still have a file open when the exception reaches the caller. The existing null item already marks the end of its work, and it is queued after the loop however the loop ends. So on failure the calling thread sets the signal and consumes until it receives that null, dropping any bytes on the way. I prefer this to joining the thread, because it keeps emptying the queue and so cannot deadlock even if the queue turns out to limit its length. The cost is that the exception arrives after at most the current read and perhaps one more that had already passed the check.

The drain must not run once the null has been taken, because Consume would then block forever. That is why a workerDone flag is set exactly where the null arrives, and why the try covers only the consume loop and not mesh creation. If updateProgress throws on the very last texture, the null is still waiting and the drain picks it up. If a mesh fails later, the worker is long finished and nothing is drained. The event is closed in the same finally; by then the worker has queued its null and no longer touches it.

One visible consequence concerns progress on a retry. The reported value is Textures.Count divided by texFiles.Count. With four distinct textures and a failure during mesh creation, all four remain cached today, so a retry reports 1 four times. Starting from empty caches it reports 0.25, 0.5, 0.75 and 1, as a first load does. The price is that the textures are created again, which I accept: keeping them would mean that a failed model still holds video memory.

For existing callers the successful route does not change. The example program preloads with a progress callback, renders and disposes, and the tests also pass null for the callback. The loop still checks for that, textures and meshes are still created in the same order, and unreadable files still end up as a count in errorMessage. The original exception also still reaches the caller, since each catch rethrows with a bare throw.

The easiest failure for a test to provoke is a progress callback that throws on its first call, on a model with at least one readable texture. The test should pin down that the callback's own exception comes out, that IsPreloaded is false, and that a second Preload with a working callback returns true and the model renders. A mesh list containing the same object twice would cover the mesh side, where the ArgumentException should stay. A third case should preload successfully, call Preload again, expect the exception, and then check that Render still works.

@@ -104,7 +104,10 @@
 		/// <summary>
 		/// Returns true and sets IsPreloaded once textures and meshes are loaded. errorMessage is
 		/// empty, or holds as text the number of texture files that could not be read. Exceptions
-		/// from texture or mesh creation reach the caller and leave IsPreloaded false.
+		/// from texture or mesh creation, or from updateProgress, reach the caller once the file
+		/// reading has stopped. If the model was not preloaded before the call, everything the
+		/// failed attempt created is released, IsPreloaded stays false and Preload can be called
+		/// again. A model that was already preloaded keeps its resources and can still be rendered.
 		/// </summary>
 		public bool Preload(ResourcePool pool, Action<float> updateProgress, out string errorMessage)
 		{
@@ -141,10 +144,15 @@
 					}
 					// The worker only reads file bytes; textures are created on this thread from
 					// the bytes it queues.
+					var stopReading = new System.Threading.ManualResetEvent(false);
 					var loadingThread = new System.Threading.Thread(() =>
 					{
 						foreach (var texFile in texFiles)
 						{
+							// Set when this thread has given up on the load, so the remaining
+							// files are not needed.
+							if (stopReading.WaitOne(0))
+								break;
 							byte[] data;
 							try
 							{
@@ -160,20 +168,42 @@
 							loadedData.Enqueue(new TextureLoadingInfo() { data = data, filename = texFile });
 						}
 						// The null item marks the end of the list and stops the consume loop
-						// below. It is queued even when reads fail, so the loop does not wait
-						// forever.
+						// below. It is queued even when reads fail or are stopped early, so
+						// neither that loop nor the draining after it waits forever.
 						loadedData.Enqueue(null);
 					});
 					loadingThread.Start();
-					while (true)
-					{
-						// Blocks until the worker queues the next item.
-						var p = loadedData.Consume();
-						if (p == null)
-							break;
-						LoadTextureFromMemory(pool, p.filename, p.data);
-						if (updateProgress != null)
-							updateProgress(Textures.Count / (float)texFiles.Count);
+					bool workerDone = false;
+					try
+					{
+						while (true)
+						{
+							// Blocks until the worker queues the next item.
+							var p = loadedData.Consume();
+							if (p == null)
+							{
+								workerDone = true;
+								break;
+							}
+							LoadTextureFromMemory(pool, p.filename, p.data);
+							if (updateProgress != null)
+								updateProgress(Textures.Count / (float)texFiles.Count);
+						}
+					}
+					finally
+					{
+						// Without the null item the loop ended in an exception. Stop the worker
+						// and drop what it has queued, so no file is still being read when the
+						// exception reaches the caller. Once the null has been taken, another
+						// Consume would block forever.
+						if (!workerDone)
+						{
+							stopReading.Set();
+							while (loadedData.Consume() != null)
+							{
+							}
+						}
+						stopReading.Close();
 					}
 					// The worker has queued its final null by now, so its error count is complete.
 					if (errors > 0)
@@ -187,6 +217,14 @@
 
 				// OK!
 				return true;
+			}
+			catch
+			{
+				// While the flag is false, the caches hold only what this attempt created. If it
+				// is true, an earlier Preload succeeded and its resources are still in use.
+				if (!IsPreloaded)
+					ReleaseResources();
+				throw;
 			}
 			finally
 			{
@@ -276,7 +314,7 @@
 
 		/// <summary>
 		/// Throws if the same mesh object appears twice, because Dictionary.Add rejects duplicate
-		/// keys.
+		/// keys. The mesh resource that was refused is disposed first.
 		/// </summary>
 		private void CacheMeshes(IList<AssimpMeshData> meshes, ResourcePool pool)
 		{
@@ -284,7 +322,17 @@
 			{
 				AssimpMeshData mesh = meshes[i];
 				BoundingBox _;
-				Meshes.Add(mesh, CreateMesh(mesh, out _, pool));
+				var meshRes = CreateMesh(mesh, out _, pool);
+				try
+				{
+					Meshes.Add(mesh, meshRes);
+				}
+				catch
+				{
+					// It never reached the cache, so ReleaseResources would not find it.
+					meshRes.Dispose();
+					throw;
+				}
 			}
 		}
 
@@ -297,18 +345,27 @@
 		{
 
 			var mr = pool.CreateMesh(mesh.NumFaces, mesh.NumVertices, MeshFlags.Use32Bit | MeshFlags.Managed, PositionNormalTextured.format);           
-			mr.Mesh.VertexBuffer.SetData(mesh.Vertices);
-			mr.Mesh.IndexBuffer.SetData(mesh.Indices);
-            // Runs after the buffers are filled, since it reorders their contents.
-            mr.Mesh.OptimizeInPlace(MeshOptimizeFlags.AttributeSort);
-			
-			var vertices = new Vector3[mesh.Vertices.Length];
-			for (int i = 0; i < vertices.Length; i++)
-			{
-				vertices[i] = mesh.Vertices[i].Position;
-			}
-
-			bb = BoundingBox.FromPoints(vertices);
+			try
+			{
+				mr.Mesh.VertexBuffer.SetData(mesh.Vertices);
+				mr.Mesh.IndexBuffer.SetData(mesh.Indices);
+				// Runs after the buffers are filled, since it reorders their contents.
+				mr.Mesh.OptimizeInPlace(MeshOptimizeFlags.AttributeSort);
+
+				var vertices = new Vector3[mesh.Vertices.Length];
+				for (int i = 0; i < vertices.Length; i++)
+				{
+					vertices[i] = mesh.Vertices[i].Position;
+				}
+
+				bb = BoundingBox.FromPoints(vertices);
+			}
+			catch
+			{
+				// The caller never receives this mesh, so it has to be released here.
+				mr.Dispose();
+				throw;
+			}
 			return mr; 
             
 		}
@@ -321,6 +378,18 @@
         public override void Dispose()
 		{
 
+			ReleaseResources();
+			IsPreloaded = false;
+
+			base.Dispose();
+		}
+
+		/// <summary>
+		/// Disposes every cached mesh and texture and empties both caches. Shared by Dispose and
+		/// by a Preload that fails; the preloaded flag is left to the caller.
+		/// </summary>
+		private void ReleaseResources()
+		{
 			foreach (var mr in Meshes.Values)
 				mr.Dispose();
 			Meshes.Clear();
@@ -328,9 +397,6 @@
 			foreach (var t in Textures.Values)
 				t.Dispose();
 			Textures.Clear();
-			IsPreloaded = false;
-
-			base.Dispose();
 		}
     }
 }
